When reading a MIF XML document fails on a node that cannot be handled, the exception only says "Unexpected nodetype.", whichever check failed. Nobody can tell which node caused it, what was expected or where it is in the document. The failure text should give all of that, with the position when the reader knows it. Exception types and the opening words should stay as they are.

`ReadElement` gives up in three situations: the reader is not on an element when the method starts, an end tag has a different name from the element being read, or the content holds a node type that the switch does not handle. All three use the literal text "Unexpected nodetype.", although the reader knows the node type and name at that moment. For the end tag the text is even misleading, because the node type is the right one and only the name is wrong.

Take an element `Pgf` that contains the processing instruction `<?fm x?>`. Today this reaches the default branch and yields "Unexpected nodetype." in both the outer and the inner exception. With the new text it yields "Unexpected nodetype. Expected content or the end tag of 'Pgf', but found ProcessingInstruction 'fm'", followed by the line and position. If the method is called while the reader is still on the XML declaration, the message becomes "Unexpected nodetype. Expected the start of an element, but found XmlDeclaration 'xml'", again with the position.

I want one private static helper to build the text, because the found node and its position are described in the same way in all three cases. Each throw only supplies what it expected. `XmlException` would be an obvious alternative, since it has its own line properties, but it does not derive from `ApplicationException`, so a handler for that type would stop catching the first two failures. I therefore keep `ApplicationException` there, and in the default branch I keep `System.Exception` wrapping an `ApplicationException`. Both of those get the full message, so code that only logs the inner one loses nothing. The message still starts with "Unexpected nodetype.", which helps anyone who searches logs for it. Code that compares the whole message for equality would notice the difference, and that still has to be checked.

Two details depend on the reader. Some nodes, such as whitespace, have an empty `Name`, so the helper leaves out the quoted name instead of printing empty quotes. The parameter type is `XmlReader`, which does not promise line information. The helper therefore asks for `IXmlLineInfo` and calls `HasLineInfo()` before it adds a line and position. Without that information, the message simply ends after the node. The helper only reads properties, so the reader does not move while the text is being built.

A test should read a `Pgf` with a processing instruction inside and check that both exceptions name `Pgf`, `ProcessingInstruction` and the instruction's target. A second test should start on a node that is not an element and check for `ApplicationException` and the found node type. A mismatched end tag is harder to trigger, because the standard readers probably reject it themselves before this check runs, so that case needs a small custom reader. A reader without line information should also be covered, to show that the position is left out cleanly.

@@ -74,7 +74,7 @@
         public static MifElement ReadElement(XmlReader orig, MifElementStore mifElementStore = null, FontFormat currentFontFormat = null, FontFormat defaultFontFormat=null, UpdateFontFormatDelegate upFontDlg=null)
         {
             if (orig.NodeType != XmlNodeType.Element)
-                throw new ApplicationException("Unexpected nodetype.");
+                throw new ApplicationException(describeUnexpectedNode(orig, "Expected the start of an element"));
 
             MifElement element = new MifElement();
             element.Name = orig.Name;
@@ -138,7 +138,7 @@
                         // An end tag whose name differs from this element's name means broken
                         // nesting and stops the read.
                         if (orig.Name != element.Name)
-                            throw new ApplicationException("Unexpected nodetype.");
+                            throw new ApplicationException(describeUnexpectedNode(orig, "Expected the end tag of '" + element.Name + "'"));
 
                         orig.Read();
                         return element;
@@ -163,10 +163,33 @@
                         break;
                     default:
                         // Any other node type, such as a processing instruction, aborts the read.
-                        throw new System.Exception("Unexpected nodetype.", new System.ApplicationException("Unexpected nodetype."));
+                        string message = describeUnexpectedNode(orig, "Expected content or the end tag of '" + element.Name + "'");
+                        throw new System.Exception(message, new System.ApplicationException(message));
                 }
             } while (true);
         }
+
+        /// <summary>
+        /// Builds the exception message for a node that ReadElement cannot handle. The reader is
+        /// not moved.
+        /// </summary>
+        /// <param name="orig">Source, positioned on the unexpected node</param>
+        /// <param name="expectation">What should have been found instead</param>
+        private static string describeUnexpectedNode(XmlReader orig, string expectation)
+        {
+            string message = "Unexpected nodetype. " + expectation + ", but found " + orig.NodeType;
+            // Some nodes, such as whitespace, have no name.
+            if (!string.IsNullOrEmpty(orig.Name))
+                message += " '" + orig.Name + "'";
+
+            // Not every XmlReader can tell its position in the source.
+            IXmlLineInfo lineInfo = orig as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return message + ".";
+        }
+
         /// <summary>
         /// Add font style attributes to the list-element
         /// </summary>
